The matrix and space structs only say how many outermost lists they hold. Rows and inner lists can differ in length, yet nothing tells a caller how long a particular one is. Reading until a lookup gives -1 or "-1" is not reliable, because real data can hold those same values. Callers should be able to ask for the length of any row of a matrix, and of either inner level of a space, for the string, int and float variants alike. Asking about a list that does not exist should give 0 and never throw. Existing counts and lookups stay as they are.

The matrix and space structs hold jagged data, and the comments say so: the string space lookup is described as checking each axis against the length of the list it indexes, so that ragged inner lists are handled per entry. The structs therefore depend on inner lengths internally, but they offer no direct way to ask for one. What a caller gets is Count, which returns vs.Count, the number of outermost lists, and nothing about the lists inside.

That gap matters as soon as someone wants to walk a whole structure. The outer loop is easy, since Count bounds it. The inner loop has no bound. The obvious workaround is to read positions one after another until the lookup reports a miss, and the file header says what a miss looks like: -1 or "-1" instead of an exception.

The trouble is that the miss value is an ordinary value. Nothing stops a parsed int, float or string from being -1, and in a table of settings that is a quite natural entry. A loop that stops at the first -1 silently drops whatever follows it in that row, and no error points at the loss.

Take a MatrixString whose parsed rows are "a", "-1" and then "b". Today Count is 2. The lookup at row 0, position 1 gives the stored "-1", and the lookup at row 1, position 1 gives "-1" because that position is out of range. The two answers are identical, so the caller cannot learn that the first row has two entries and the second only one.

With a length query by row, the same instance answers 2 for row 0 and 1 for row 1. Row 2 does not exist and answers 0, as does row -1. A nested loop bounded by Count outside and the row length inside visits exactly "a", "-1" and "b", with no guessing about what a particular "-1" means.

I call the member CountAt, because it is the counterpart of Count one level further in and it sits well beside it. It is a method and not a property, since it needs to know which row is meant. Adding a new name leaves Count free to keep its present meaning, which existing loops probably rely on for the outermost level.

An alternative is to change what a missing lookup returns, so that it can no longer be confused with data. I rule that out. For int and float there is no value that could never be stored, and callers may well compare against -1 today. The header presents that result as the convention of the whole family, so changing it would disturb far more than this need justifies.

Another route is to let callers take the nested lists and read their lengths directly. That probably works for careful code, but it makes every caller repeat the range checks the structs otherwise take care of, and a bad row index would throw from the list itself. A length query belongs next to the lookups, with the same forgiving behaviour.

For something that does not exist I choose 0 and not -1. A length is mostly used as a loop bound or a test for emptiness, and 0 makes both do the right thing without special handling. A -1 would also stop an ascending loop, but it would corrupt any sum of lengths across rows. The price is that an empty row and an absent row look alike; a caller who cares can compare the index with Count.

The space structs need two questions answered, because there are two inner levels. With one index, CountAt gives the number of lists under that outermost entry; with two, it gives the number of values in the innermost list. Overloads of a single name keep this readable: each further index goes one level deeper, in the same axis order the lookups use.

As an example, take a SpaceInt whose first outermost entry holds a list of 5 and 6 followed by an empty list, and whose second holds one list with 7. Count is 2 today and stays 2. CountAt(0) gives 2, CountAt(0, 0) gives 2, CountAt(0, 1) gives 0 and CountAt(1, 0) gives 1. CountAt(1, 1) and CountAt(2, 0) both give 0, because neither list exists.

The order of the checks deserves care. These are structs, so an instance can exist without any parsing having run, and then vs is null. The new condition tests vs first, then the index from below and above, and only then touches the inner list. The version with two indexes compares axis2 with CountAt(axis1): a result above axis2, when axis2 is at least 0, already proves that the outer list exists and that axis1 is in range, so only the innermost list is left to check.

I write the method out in each of the six structs and do not introduce a shared generic helper. The structs already repeat their shape per element type, and a helper would add a new type for a few lines of logic. The header comment also has to mention the new query and its 0 result, because it currently lists only Count and the indexers as readers of vs. The SpaceString summary, which says that Count covers the outermost level only, is the natural place to point to the levels below it.

Tests should build each of the six structs with rows of unequal length and pin the length of every inner list, including a row that contains a stored -1 or "-1". They should ask for an index of -1 and for one equal to the outer length and expect 0 without an exception, for either index in the space structs. A default instance should also answer 0. Finally, Count and a few ordinary lookups should be asserted on the same instances, since neither is meant to change.

@@ -2,8 +2,9 @@
  * Parses delimited strings into small read-only structs and also encrypts and decrypts strings
  * with DES. Each struct's constructor passes the raw string and fixed separator characters ('/',
  * '|', ';') to a string extension method such as toDictIntString, toIntList or toStringMatrixList.
- * It keeps the parsed collection in its single field vs. Count and the indexers read only that
- * field, and lookups that miss return -1 or "-1" instead of throwing. StringEncrypt turns strings
+ * It keeps the parsed collection in its single field vs. Count, CountAt and the indexers read only
+ * that field. Lookups that miss return -1 or "-1" instead of throwing, and CountAt, which gives the
+ * length of an inner list of a matrix or space struct, returns 0. StringEncrypt turns strings
  * into Base64 DES ciphertext and back, using one static key for both key and IV.
  */
 using System;
@@ -276,6 +277,20 @@
             }
         }
         /// <summary>
+        /// Number of entries in the given row, which may differ from row to row. A row that does
+        /// not exist has 0 entries.
+        /// </summary>
+        public int CountAt(int row)
+        {
+            int count = 0;
+            if (vs != null && row >= 0 && row < vs.Count && vs[row] != null)
+            {
+                count = vs[row].Count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns "-1" when either the row index or the position within that row is out of range.
         /// </summary>
         public string this[int row, int pos]
@@ -298,7 +313,7 @@
     }
     /// <summary>
     /// Three nested levels parsed with '/', '|' and ';' as separators; Count reports only the
-    /// outermost level.
+    /// outermost level, and CountAt covers the two levels below it.
     /// </summary>
     public struct SpaceString
     {
@@ -326,6 +341,33 @@
                 }
                 return vs.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of lists held by the given outermost entry, or 0 if there is no such entry.
+        /// </summary>
+        public int CountAt(int axis1)
+        {
+            int count = 0;
+            if (vs != null && axis1 >= 0 && axis1 < vs.Count && vs[axis1] != null)
+            {
+                count = vs[axis1].Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of strings in the given innermost list, or 0 if there is no such list.
+        /// </summary>
+        public int CountAt(int axis1, int axis2)
+        {
+            int count = 0;
+            // CountAt(axis1) is 0 unless vs[axis1] exists, so the inner read is safe.
+            if (axis2 >= 0 && axis2 < CountAt(axis1) && vs[axis1][axis2] != null)
+            {
+                count = vs[axis1][axis2].Count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -430,6 +472,19 @@
                 return vs.Count;
             }
         }
+        /// <summary>
+        /// Number of ints in the given row, or 0 if there is no such row.
+        /// </summary>
+        public int CountAt(int row)
+        {
+            int count = 0;
+            if (vs != null && row >= 0 && row < vs.Count && vs[row] != null)
+            {
+                count = vs[row].Count;
+            }
+            return count;
+        }
+
         public int this[int row, int pos]
         {
             get
@@ -481,6 +536,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of lists held by the given outermost entry, or 0 if there is no such entry.
+        /// </summary>
+        public int CountAt(int axis1)
+        {
+            int count = 0;
+            if (vs != null && axis1 >= 0 && axis1 < vs.Count && vs[axis1] != null)
+            {
+                count = vs[axis1].Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of ints in the given innermost list, or 0 if there is no such list.
+        /// </summary>
+        public int CountAt(int axis1, int axis2)
+        {
+            int count = 0;
+            // CountAt(axis1) is 0 unless vs[axis1] exists, so the inner read is safe.
+            if (axis2 >= 0 && axis2 < CountAt(axis1) && vs[axis1][axis2] != null)
+            {
+                count = vs[axis1][axis2].Count;
+            }
+            return count;
+        }
+
         public int this[int axis1, int axis2, int axis3]
         {
             get
@@ -577,6 +659,19 @@
                 return vs.Count;
             }
         }
+        /// <summary>
+        /// Number of floats in the given row, or 0 if there is no such row.
+        /// </summary>
+        public int CountAt(int row)
+        {
+            int count = 0;
+            if (vs != null && row >= 0 && row < vs.Count && vs[row] != null)
+            {
+                count = vs[row].Count;
+            }
+            return count;
+        }
+
         public float this[int row, int pos]
         {
             get
@@ -625,6 +720,33 @@
                 }
                 return vs.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of lists held by the given outermost entry, or 0 if there is no such entry.
+        /// </summary>
+        public int CountAt(int axis1)
+        {
+            int count = 0;
+            if (vs != null && axis1 >= 0 && axis1 < vs.Count && vs[axis1] != null)
+            {
+                count = vs[axis1].Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of floats in the given innermost list, or 0 if there is no such list.
+        /// </summary>
+        public int CountAt(int axis1, int axis2)
+        {
+            int count = 0;
+            // CountAt(axis1) is 0 unless vs[axis1] exists, so the inner read is safe.
+            if (axis2 >= 0 && axis2 < CountAt(axis1) && vs[axis1][axis2] != null)
+            {
+                count = vs[axis1][axis2].Count;
+            }
+            return count;
         }
 
         public float this[int axis1, int axis2, int axis3]
